The minimap has a FollowCar switch and an OrthoSize value of 800 next to the follow size of 300, but turning FollowCar off changes nothing. The map still sits over the game camera, turns with it and stays at the follow size, so cars further away never show.

With FollowCar off, the map should become a steady overview that does not rotate. It should frame all the cars being shown, zoom no further out than OrthoSize, and keep car markers readable. The view should not jump as cars come and go. The following view stays as it is and remains the starting view.

FollowCar is a promise the minimap does not keep. The setter stores the value in m_FollowCar and then calls SetupFollowCam, and SetupFollowCam assigns OrthoFollowSize whatever was stored. In Update the camera takes its x, z and yaw from the game camera without asking about the flag at all. So true and false produce the same picture, and OrthoSize, which sits right beside OrthoFollowSize with a value of 800, has no say in the size that is applied.

The cost is easiest to see with numbers. Take two shown cars whose nearest track points are at x 0, z 0 and x 400, z 1000, with the game camera near the first one. With the default sizes the camera covers 300 units up and down from its centre. The second car is 1000 units away along z, so its plane is placed correctly but lies far outside the view, and setting FollowCar to false does not bring it in.

The smallest answer is to apply OrthoSize when the flag is false and leave the camera over the game camera. I reject that because 800 units around one car still misses a car 1000 units away, while a tight group would be drawn needlessly small. The map would also keep turning with the view, which makes an overview hard to read. The useful thing is to frame the cars themselves and treat OrthoFollowSize and OrthoSize as the nearest and furthest zoom.

So the overview takes the smallest box around the nearest points of the cars on the map, centres on it, and picks a size that holds it plus a margin. The orthographic size is half the height of the view, so the z extent compares with it directly and the x extent has to be divided by the camera's aspect. Pointing straight down with a yaw of zero keeps world x across and world z up the map, which is what makes those two comparisons valid.

For the two cars above, with an aspect of 1 and a margin of 60, the half extents are 200 in x and 500 in z. The size becomes 560 and the centre is x 200, z 500. With the default TrackYOffset of 200 and no TrackZOffset the camera stands at 200, 700, 500, and both cars are on the map with 60 units to spare in z. If the same two cars close to within a few units of each other, the computed size drops below 300 and the clamp holds it at 300, so the overview never zooms in further than the following view does.

The upper limit needs more care than a clamp. Put two cars 2000 units apart along z, at 0 and 2000. The midpoint is 1000 and the needed size is 1060, which is cut to 800. The view would then cover 200 to 1800 and show neither car. When the field does not fit, I therefore pull the centre back until the game camera's spot lies inside the margin. With the game camera at z 0 the centre moves to 740, the view covers -60 to 1540, and the near car stays visible while the distant one falls off the edge.

I use the game camera as that anchor because Update already returns when it is missing, and because it is what the following view is centred on. Anchoring on a particular car would need a rule for races where the viewer follows a ghost. I apply the anchor only when the field is too wide. Doing it all the time would let a game camera that sits away from the cars drag a perfectly good framing off centre.

Which cars count matters as much as the arithmetic. UpdateCarOnMap already decides this with nested tests: the car is active, it has a CarLap, and it has either no ghost controller or an active ghost. The overview needs the same answer, or a hidden ghost would stretch the map towards an empty patch. I want that condition in one helper which both places use. The helper also checks that the car and its plane still exist, since the overview walks the dictionary directly and may meet an entry whose objects are destroyed.

The Ignore flag on the racer stays out of the helper. In UpdateCarOnMap it only feeds the renderer, after m_visible, and I want that expression to keep its order of evaluation. The overview checks Ignore separately, so an ignored racer neither shows nor widens the frame. Visible has no part in the framing, which means the view keeps tracking the cars while the map is hidden. The pause menu and the race HUD switch Visible on and off, so the map should already be framed properly when it comes back.

A car that appears or drops out changes the box in a single frame, and an undamped camera would jump. I ease the centre and size with an exponential blend based on Time.deltaTime. A spring-style damping would need stored velocities and divides by the frame time in some cases, which is awkward when a pause probably stops time. With the exponential blend a zero frame time gives a blend of zero and the view simply holds. The first framing after leaving the following view is taken directly, so it does not drift in from a stale position.

Having no cars to frame is the other edge. If the overview has already been framed, it keeps its last centre and size. If it has not, there is nothing sensible to show, so Update falls through to the follow placement and SetupFollowCam gives OrthoFollowSize. That method keeps its role as the one place that applies the size, and setting FollowCar back to true still restores the follow size immediately.

Markers need attention as well. The planes are sized in world units, so at a size of 800 they would shrink to three eighths of their usual size on screen. I record each plane's local scale once it is parented, because assigning the parent can change that value, and multiply it by the current size over OrthoFollowSize. In the 560 example the factor is about 1.87. In the following view the two sizes are equal, the factor is 1, and the markers look the way they do today.

For existing users the following view has to come out identical: same position, same 90 degree pitch, same yaw and roll taken from the game camera, same size. The flag's initial value is true, so nobody sees the overview without asking for it. Anything that sets FollowCar to false today will see a different map, which is the purpose here. The margin and the easing speed become public fields like the sizes, so they can be tuned with the rest of the map. Reading the box costs one pass over the cars per frame, which is small next to the placement work already done for each of them.

A test should pin the follow position and rotation for a known game camera, then the 560 framing, the 300 floor and the pulled-back 740 centre. It should also cover a car with an inactive ghost and an ignored racer, neither of which may widen the frame, an empty field before and after the first framing, and a frame with zero delta time. Marker scale is worth checking in both views, including after switching back, since the scale has to return to the recorded value.

@@ -1,5 +1,6 @@
 /*
- * Draws an overhead minimap. A second orthographic camera follows the game camera from above. Each
+ * Draws an overhead minimap. A second orthographic camera follows the game camera from above, or
+ * frames all the shown cars in a fixed orientation while FollowCar is false. Each
  * car of a user in GameSession gets a tinted plane on the Minimap layer, and that plane tracks the
  * car's nearest point on the track. Update does nothing until a GhostRaceLogic is found. After
  * that, each frame it calls Setup to sync planes with GameSession.Users, adding new cars through
@@ -38,7 +39,18 @@
 	public Color NetworkPlayerColour = new Color(1, 1, 1, 1);
 
     public float OrthoFollowSize = 300;
+    /// <summary>
+    /// Largest orthographic size of the overview; OrthoFollowSize is its smallest.
+    /// </summary>
     public float OrthoSize = 800;
+    /// <summary>
+    /// Track units kept free between the outermost cars and the edge of the overview.
+    /// </summary>
+    public float OverviewMargin = 60;
+    /// <summary>
+    /// How quickly the overview eases to a new centre and size; higher is faster.
+    /// </summary>
+    public float OverviewSpeed = 4;
 
     public float TrackZOffset;
     /// <summary>
@@ -56,13 +68,20 @@
         {
             return m_FollowCar;
         }
-        // Setting it reapplies OrthoFollowSize to the minimap camera.
+        // Setting it to true reapplies OrthoFollowSize to the minimap camera at once; after it is
+        // set to false the next Update frames the overview.
         set
         {
             m_FollowCar = value;
             SetupFollowCam();
         }
     }
+
+    // What the overview shows now. m_overviewReady is false until its first framing, which is
+    // taken without easing.
+    private Vector3 m_overviewCentre;
+    private float m_overviewSize;
+    private bool m_overviewReady;
 
     /// <summary>
     /// Maps each car GameObject to its plane; Setup compares this set with GameSession.Users to
@@ -209,7 +228,78 @@
 
     private void SetupFollowCam()
     {
-        Cam.camera.orthographicSize = OrthoFollowSize;
+        Cam.camera.orthographicSize = (m_FollowCar || !m_overviewReady) ? OrthoFollowSize : m_overviewSize;
+    }
+
+    /// <summary>
+    /// Eases the overview towards the area holding all shown cars. With no car to frame it keeps
+    /// the last area; returns false if there has been none yet.
+    /// </summary>
+    private bool UpdateOverview()
+    {
+        Vector3 centre;
+        float size;
+        if (FindOverviewArea(out centre, out size))
+        {
+            // A frame time of zero gives a blend of zero, so the view holds still.
+            float blend = m_overviewReady ? 1.0f - Mathf.Exp(-OverviewSpeed * Time.deltaTime) : 1.0f;
+            m_overviewCentre = Vector3.Lerp(m_overviewCentre, centre, blend);
+            m_overviewSize = Mathf.Lerp(m_overviewSize, size, blend);
+            m_overviewReady = true;
+        }
+
+        return m_overviewReady;
+    }
+
+    private bool FindOverviewArea(out Vector3 centre, out float size)
+    {
+        bool found = false;
+        Vector3 min = Vector3.zero;
+        Vector3 max = Vector3.zero;
+        foreach (CarPlane carPlane in m_allCarPlanes.Values)
+        {
+            if (IsCarTracked(carPlane) && !carPlane.m_clientRacer.Ignore)
+            {
+                Vector3 point = carPlane.m_carLap.NearestPoint;
+                min = found ? Vector3.Min(min, point) : point;
+                max = found ? Vector3.Max(max, point) : point;
+                found = true;
+            }
+        }
+
+        // The orthographic size is half the view's height, so the width is divided by the aspect.
+        float aspect = Cam.camera.aspect;
+        float halfWidth = (max.x - min.x) * 0.5f;
+        float halfHeight = (max.z - min.z) * 0.5f;
+        size = Mathf.Max(halfHeight + OverviewMargin, (halfWidth + OverviewMargin) / aspect);
+        centre = (min + max) * 0.5f;
+        centre.y = 0.0f;
+
+        if (size > OrthoSize)
+        {
+            // The cars are too far apart to fit, and the middle may show none of them, so the
+            // centre is pulled back until the game camera's spot is inside the margin.
+            Vector3 focus = GameCam.transform.position;
+            float reachX = Mathf.Max(OrthoSize * aspect - OverviewMargin, 0.0f);
+            float reachZ = Mathf.Max(OrthoSize - OverviewMargin, 0.0f);
+            centre.x = Mathf.Clamp(centre.x, focus.x - reachX, focus.x + reachX);
+            centre.z = Mathf.Clamp(centre.z, focus.z - reachZ, focus.z + reachZ);
+        }
+        size = Mathf.Clamp(size, OrthoFollowSize, OrthoSize);
+
+        return found;
+    }
+
+    /// <summary>
+    /// True if the car and its plane exist, the car is active and has a CarLap, and it has either
+    /// no ghost controller or an active ghost.
+    /// </summary>
+    private bool IsCarTracked(CarPlane l_CarPlane)
+    {
+        return l_CarPlane.m_Car && l_CarPlane.m_Plane &&
+            l_CarPlane.m_Car.activeInHierarchy &&
+            l_CarPlane.m_carLap != null &&
+            (l_CarPlane.m_ghostController == null || l_CarPlane.m_ghostController.GhostActive);
     }
 
     private void AddCar(IUserState user)
@@ -296,6 +386,7 @@
         public GhostVisibilityController m_ghostController;
         public GameObject m_Plane;
         public Vector3 m_offset = Vector3.zero;
+        public Vector3 m_baseScale = Vector3.one;
         public bool m_carHasLeft;
         public ClientRacer m_clientRacer;
     }
@@ -311,6 +402,8 @@
         carPlane.m_ghostController = l_PlayerCar.GetComponentInChildren<GhostVisibilityController>() as GhostVisibilityController;
         carPlane.m_Plane = GameObject.Instantiate(l_planePrefab) as GameObject;
         carPlane.m_Plane.transform.parent = this.gameObject.transform;
+        // Read after parenting, which can change the local scale.
+        carPlane.m_baseScale = carPlane.m_Plane.transform.localScale;
         // The material is copied before tinting, so _TintColor changes only this plane and not the
         // prefab's shared material; RemoveCar frees the copy.
         carPlane.m_Plane.renderer.material = new Material(carPlane.m_Plane.renderer.material);
@@ -357,13 +450,23 @@
 		Transform thisTransform = Cam.transform;
 		Transform gameTransform = GameCam.transform;
 		
-		// The camera takes the game camera's x and z, rises to TrackYOffset + 500 and shifts by
-		// TrackZOffset; a pitch of 90 looks straight down while keeping the game camera's yaw, so
-		// the map turns with the view.
-		thisTransform.position = new Vector3(gameTransform.position.x, 0.0f, gameTransform.position.z);
-        thisTransform.position += new Vector3(0.0f, TrackYOffset + 500, TrackZOffset);
-        Quaternion rot = Quaternion.Euler(new Vector3(90.0f, gameTransform.eulerAngles.y, gameTransform.eulerAngles.z));
-		thisTransform.rotation = rot;
+		// In both views the camera rises to TrackYOffset + 500 and shifts by TrackZOffset, and a
+		// pitch of 90 looks straight down.
+		Vector3 camOffset = new Vector3(0.0f, TrackYOffset + 500, TrackZOffset);
+		if (m_FollowCar || !UpdateOverview())
+		{
+			// The camera takes the game camera's x and z and keeps its yaw, so the map turns with
+			// the view.
+			m_overviewReady = false;
+			thisTransform.position = new Vector3(gameTransform.position.x, 0.0f, gameTransform.position.z) + camOffset;
+			thisTransform.rotation = Quaternion.Euler(new Vector3(90.0f, gameTransform.eulerAngles.y, gameTransform.eulerAngles.z));
+		}
+		else
+		{
+			// The overview does not turn: world x runs across the map and world z up it.
+			thisTransform.position = m_overviewCentre + camOffset;
+			thisTransform.rotation = Quaternion.Euler(new Vector3(90.0f, 0.0f, 0.0f));
+		}
         // The size is reapplied every frame, so a change to OrthoFollowSize takes effect on the
         // next frame.
         SetupFollowCam();
@@ -398,26 +501,19 @@
         GameObject car = l_CarPlane.m_Car;
         if (car && l_CarPlane.m_Plane)
         {
-            CarLap carLap = l_CarPlane.m_carLap;
-
-            if (car.activeInHierarchy &&
-                carLap != null)
-            {
-                if (l_CarPlane.m_ghostController == null || l_CarPlane.m_ghostController.GhostActive)
-                {
-                    l_CarPlane.m_Plane.renderer.enabled = m_visible && !l_CarPlane.m_clientRacer.Ignore;
-
-                    Transform planeTransform = l_CarPlane.m_Plane.transform;
-                    Vector3 planePosition = carLap.NearestPoint;
-                    // Y is zeroed so the height comes only from offsets: with the defaults, the
-                    // local player's plane sits at 200 + 10 + 20 = 230.
-                    planePosition.Scale(new Vector3(1, 0, 1));
-                    planeTransform.position = planePosition + new Vector3(0, TrackYOffset + 10, TrackZOffset) + l_CarPlane.m_offset;
-                }
-                else
-                {
-                    l_CarPlane.m_Plane.renderer.enabled = false;
-                }
+            if (IsCarTracked(l_CarPlane))
+            {
+                l_CarPlane.m_Plane.renderer.enabled = m_visible && !l_CarPlane.m_clientRacer.Ignore;
+
+                Transform planeTransform = l_CarPlane.m_Plane.transform;
+                Vector3 planePosition = l_CarPlane.m_carLap.NearestPoint;
+                // Y is zeroed so the height comes only from offsets: with the defaults, the
+                // local player's plane sits at 200 + 10 + 20 = 230.
+                planePosition.Scale(new Vector3(1, 0, 1));
+                planeTransform.position = planePosition + new Vector3(0, TrackYOffset + 10, TrackZOffset) + l_CarPlane.m_offset;
+                // Growing with the view keeps the plane the same size on screen; the factor is 1
+                // in the follow view.
+                planeTransform.localScale = l_CarPlane.m_baseScale * (Cam.camera.orthographicSize / OrthoFollowSize);
             }
             else
             {
